The volume detection tests claim more than they check. The first test says the detector skips unknown volumes, yet every image it passes in holds a known file system. The partition test compares bytes that nothing in the test writes, so both sides may be zeros and a volume that ignores its partition start could still pass. The second logical volume is never read back at all. The OEM name is also written without confirming that a boot sector is there. Make these tests fail when the behaviour they describe is broken, and keep every existing check.

Three claims in these tests are not backed by anything that can fail. The first test's name ends in SkipsTheUnknown, but its array is ntfs, fat, rawFat and jfs, and all four are expected back as v0 to v3. Nothing unknown goes in, so nothing can be skipped. If the detector returned some placeholder entry for a volume it did not recognise, this test would stay green.

The partition test has a subtler problem. It reads 512 bytes at 4096 through the first volume and compares them with 512 bytes at 1052672 of the disk, and its comment says this shows that reads are shifted by the partition start. That only holds if the bytes at those two disk positions differ from each other. Nothing in the test writes at either place. Position 1052672 lies 4 KiB into a freshly made, empty FAT file system, probably inside an allocation table that is almost all zeros.

Take a LogicalVolume that forgot the shift. Asked for byte 4096, it returns the disk's own byte 4096, in the gap before the partition at 1048576, which is probably zeros as well. Zeros are compared with zeros and the assertion passes with exactly the defect it is meant to catch. The second volume is in a worse position: its size and identifier type are checked, but no byte is ever read from it.

The cure is to put bytes there that cannot be mistaken for anything else. I want a 512-byte marker whose content depends on position and on a seed, written into each partition before the disk is opened, then read back through the volume and compared with the known content instead of with another read of the disk. Marker(1) starts 1, 2, 3 and Marker(101) starts 101, 102, 103, so the two partitions cannot be confused. The modulo 251 keeps every value inside a byte and stops the pattern from repeating every 256 bytes.

The marker needs a spot that does not disturb detection. I choose 3 MiB into each partition. The first partition is 8 MiB and the second is 8192 sectors, or 4 MiB, so the same relative offset fits both. For the FAT partition that should be well past the boot sector, the tables and the root directory, in free data space. For the second it is far from the start, where signatures are usually looked for. The very last sector would also test the end of the extent, but some formats keep backup structures there, and I prefer not to mix that question into this one.

With those values the broken volume is caught. The first marker sits at disk byte 1048576 + 3145728 = 4194304. A volume without the shift reads byte 3145728, where the test writes nothing, and gets something other than 1, 2, 3. A correct volume returns Marker(1). The second marker sits at 9437184 + 3145728 = 12582912; a second volume that wrongly used the first partition's start would return Marker(1) where Marker(101) is expected, and would fail too.

I keep the old comparison at 4096. It still ties the volume to the disk stream, and removing a check is not the aim here. Its comment has to change, though, because the claim about proving the shift belongs to the markers. The remark that the second partition is left blank also stops being true: it has no file system, but it holds 512 bytes of pattern. That is a small gain, since the detector then has to pass over a volume that is not entirely zero.

For the first test, a fifth image that is never formatted supplies the missing unknown. I put it in the middle of the array, not at the end. At the end, the surviving identifiers would still be v0 to v3, and a detector that numbered its results by position would look right. In the middle it becomes v2, and the expected identifiers are v0, v1, v3 and v4. The expected types stay NTFS, FAT32, FAT32 and JFS, and the indexes into found still point at the same file systems.

Under the present array the identifiers v0, v1, v2, v3 are simply every input echoed back. With the blank image in third place, a detector that reports it produces five results and fails the type comparison, while one that drops it but loses track of which volume is which fails on the identifiers. I expect the blank image to be skipped without trouble, because the partition test already relies on an unformatted volume giving no result.

PatchOemName deserves the same scrutiny. It opens the image and writes eight bytes at offset + 3 whatever is there. The detector can probably recognise FAT by that name, so if mkfs.vfat had put its file system somewhere other than sector 2048, the helper could stamp the name on an empty sector and help the test succeed by itself. A FAT boot sector ends in 55 AA at bytes 510 and 511, so the helper can insist on that before writing. Both callers benefit, and the offset parameter keeps its meaning and default.

There is a matching assumption about the unpatched image. The comments say that one FAT image is recognised by its OEM name and the other without it, which is only so while mkfs.vfat writes a different name. Reading the eight bytes at position 3 of rawFat and asserting that they differ turns this into a checked precondition. If the tool ever changed, the failure would point at the cause instead of leaving two images silently exercising the same path.

The helper and the markers need the same primitive, writing bytes at a position, and the preconditions need its counterpart for reading, so two small private helpers are enough. For reading I use BinaryReader.ReadBytes, since a bare Stream.Read may return fewer bytes than asked. All of these accesses finish before a FileDisk opens the image, so no handle is shared. The marker offset is best kept as an int constant, because constant expressions convert to whichever integer type ReadFully takes, just as the present literals do.

@@ -1,8 +1,8 @@
 /*
  * Builds disk images with external mkfs and partitioning tools, wraps them as volumes, and checks
  * what VolumeFsDetector reports for each. The first test covers whole raw images: two FAT images,
- * one NTFS and one JFS. The second covers logical volumes that VolumeManager finds in a
- * DOS-partitioned image.
+ * one NTFS, one JFS and one blank. The second covers logical volumes that VolumeManager finds in a
+ * DOS-partitioned image, and reads known bytes back through them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,18 +28,52 @@
     [Collection("Tweaks")]
     public class VolumeFsSharpTests
     {
+        private const string FatOemName = "MSDOS5.0";
+
+        /// <summary>
+        /// Where the partitioned test puts its markers, counted from the start of each partition:
+        /// 3 MiB, past the FAT metadata of the first and inside the 4 MiB of the second.
+        /// </summary>
+        private const int MarkerOffset = 3 << 20;
+
         /// <summary>
         /// Writes the OEM name the FAT probe looks for over mkfs.fat's own, at byte 3 of the boot sector.
         /// </summary>
         private static void PatchOemName(string image, long offset = 0)
         {
+            // A boot sector ends with 55 AA. Without this check a wrong offset would put the name
+            // into an empty sector, and the detector could take that for a FAT file system.
+            Assert.Equal(new byte[] { 0x55, 0xAA }, ReadAt(image, offset + 510, 2));
+            // The OEM name field sits in bytes 3 to 10 of the boot sector, after the jump
+            // instruction. The offset lets this patch a file system inside a partition, such
+            // as 2048 * 512 = 1048576 in the partitioned test.
+            WriteAt(image, offset + 3, Encoding.ASCII.GetBytes(FatOemName));
+        }
+
+        /// <summary>
+        /// Gives 512 bytes that depend on their position and on the seed, so that neither zeros
+        /// nor the marker of another partition can pass for them.
+        /// </summary>
+        private static byte[] Marker(int seed)
+        {
+            return Enumerable.Range(0, 512).Select(i => (byte)((seed + i) % 251)).ToArray();
+        }
+
+        private static void WriteAt(string image, long position, byte[] bytes)
+        {
             using (var f = File.OpenWrite(image))
             {
-                // The OEM name field sits in bytes 3 to 10 of the boot sector, after the jump
-                // instruction. The offset lets this patch a file system inside a partition, such
-                // as 2048 * 512 = 1048576 in the partitioned test.
-                f.Position = offset + 3;
-                f.Write(Encoding.ASCII.GetBytes("MSDOS5.0"), 0, 8);
+                f.Position = position;
+                f.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        private static byte[] ReadAt(string image, long position, int count)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(image)))
+            {
+                reader.BaseStream.Position = position;
+                return reader.ReadBytes(count);
             }
         }
 
@@ -57,10 +91,15 @@
                 // Only one of the two identical FAT images is patched, so the detector must
                 // recognise one by its OEM name and the other without it.
                 PatchOemName(fat);
+                // If mkfs.vfat wrote that name itself, both images would be recognised the same way.
+                Assert.NotEqual(FatOemName, Encoding.ASCII.GetString(ReadAt(rawFat, 3, 8)));
                 FsImages.Run("jfs_mkfs", $"-q {jfs}");
+                // Never formatted: this is the unknown volume the detector has to skip.
+                string blank = images.Blank("blank.img", 8 << 20);
                 // The order of this array fixes both the expected type order and the identifiers
-                // v0 to v3 below.
-                var disks = new[] { ntfs, fat, rawFat, jfs }.Select(p => new FileDisk(p)).ToList();
+                // v0 to v4 below. The blank image stands in the middle, so that skipping it
+                // leaves a gap in the identifiers.
+                var disks = new[] { ntfs, fat, blank, rawFat, jfs }.Select(p => new FileDisk(p)).ToList();
                 try
                 {
                     // ntfs-3g leaves an empty $LogFile
@@ -74,7 +113,9 @@
 
                         // mkfs.fat's own OEM name is not "MSDOS5.0": the unpatched image is known by its FAT type label
                         Assert.Equal(new[] { FsType.Ntfs, FsType.FAT32, FsType.FAT32, FsType.JFS }, found.Select(f => f.FileSystemInfo.Type).ToArray());
-                        Assert.Equal(new[] { "v0", "v1", "v2", "v3" }, found.Select(f => f.VolumeIdentifier.GenericId));
+                        // v2 is the blank image: it gives no result, and the later volumes keep
+                        // their own identifiers.
+                        Assert.Equal(new[] { "v0", "v1", "v3", "v4" }, found.Select(f => f.VolumeIdentifier.GenericId));
                         Assert.IsType<FatFs>(found[1]);
                         Assert.IsType<FatFs>(found[2]);
                         Assert.IsType<JfsFileSystem>(found[3]);
@@ -100,12 +141,15 @@
                 string image = images.Blank("disk.img", 32 << 20);
                 // The sfdisk script makes partition 1 at sector 2048 with 16384 sectors (8 MiB,
                 // type c, FAT32 LBA). It makes partition 2 at sector 18432 = 2048 + 16384 with
-                // 8192 sectors (type 83, Linux), left blank.
+                // 8192 sectors (type 83, Linux), left without a file system.
                 FsImages.Run("sfdisk", $"-q {image}", "label: dos\n2048,16384,c\n18432,8192,83\n");
                 // --offset counts 512-byte sectors, and the trailing 8192 counts 1 KiB blocks, so
                 // the FAT file system exactly fills partition 1.
                 FsImages.Run("mkfs.vfat", $"--offset=2048 {image} 8192");
                 PatchOemName(image, 2048 * 512);
+                // A different marker goes into each partition, at the same distance from its start.
+                WriteAt(image, 2048 * 512 + MarkerOffset, Marker(1));
+                WriteAt(image, 18432 * 512 + MarkerOffset, Marker(101));
                 using (var disk = new FileDisk(image))
                 {
                     var manager = new VolumeManager(new VirtualDiskOverDiskPartition(disk));
@@ -115,11 +159,15 @@
                     Assert.Equal(new ulong[] { 16384 * 512, 8192 * 512 }, volumes.Select(v => v.SizeInBytes));
                     Assert.All(volumes, v => Assert.Equal(VolumeIdType.Logical, v.VolumeIdentifier.Type));
                     // Byte 4096 of the first volume must equal byte 1048576 + 4096 = 1052672 of
-                    // the disk, which shows reads are shifted by the partition start.
+                    // the disk. Both may be zeros, so this alone does not prove the shift.
                     Assert.Equal(disk.ReadFully(2048 * 512 + 4096, 512), volumes[0].ReadFully(4096, 512));
+                    // Each volume must give back its own marker, which shows reads are shifted by
+                    // the start of the right partition.
+                    Assert.Equal(Marker(1), volumes[0].ReadFully(MarkerOffset, 512));
+                    Assert.Equal(Marker(101), volumes[1].ReadFully(MarkerOffset, 512));
                     var found = new VolumeFsDetector().DetectFsPerVolumes(volumes);
-                    // The blank second partition yields no file system, so exactly one result
-                    // comes back, tied to the first volume.
+                    // The second partition holds only its marker and no file system, so exactly
+                    // one result comes back, tied to the first volume.
                     Assert.Equal(FsType.FAT32, found.Single().FileSystemInfo.Type);
                     Assert.Equal(volumes[0].VolumeIdentifier, found.Single().VolumeIdentifier);
                 }
